An enemy raises TextureChange.aseFlag when it comes within 5 units of the player, but nothing lowers it if the gap opens again. The warning then stays on with no enemy near, and even killing that enemy from farther away leaves it on. The flag should drop when an enemy that was close is no longer close, without distant enemies lowering it for ones still near. An enemy that has blown up on the player must not raise the flag again or set off a second blast before it disappears. Shot kills should otherwise behave as now.

The distance check in FixedUpdate works in one direction only. It stores the distance in distantToPlayer, compares it with 5, and sets TextureChange.aseFlag to true when the value is smaller. There is no other branch, so a step that finds the player farther away leaves the flag as it was. The flag belongs to TextureChange, not to the enemy, so whatever reads it keeps seeing a danger that has passed.

The death path does not make up for this. ApplyDamage lowers the flag only if the last stored distance is below 5. Take an enemy at 4.8 units on one step and 5.3 on the next. Today the first step sets the flag to true and the second does nothing. If the enemy is then shot dead at 5.3, the comparison fails and the flag is still true after it is gone. With the new logic the first step raises the flag, the second sees that the enemy was near and no longer is, and lowers it. The kill at 5.3 then has nothing left to clean up.

The obvious cure, writing the result of the comparison into the flag on every step, would be wrong. The flag is shared, so with one enemy at 3 units and another at 20, the value would depend on which ran last. What I need is the moment of leaving, so each enemy remembers in nearPlayer whether the player was near on its last step and lowers the flag only when that changes from true to false. An enemy that goes from 20 to 19 units never touches the flag.

A count of near enemies would be stricter, but it would have to be kept right across every way an enemy can vanish, and across scene changes. With the simple memory, one enemy leaving can lower the flag while another is still close, but the close one raises it again the next time its own FixedUpdate runs. The existing death branch already lowers the shared flag in the same way, so I accept that short gap.

Self-destruction has a related hole. The block lowers aseFlag and calls Die, but never sets deathFlag. Destruction probably takes effect only at the end of the frame, and a slow frame can contain several physics steps. If the enemy touches the player at 1 unit and another step follows in that frame, the distance check can raise the flag again just before the enemy disappears, leaving nobody to lower it. Setting deathFlag there closes this, since the distance is only updated while the enemy is alive. The same condition guards the block itself, so a second collider tagged Player entering before removal no longer causes a second blast, a second dose of attackDamage and a second Die. I set it after the damage call and just before Die, so the order of the effects stays as it is.

With nearPlayer in place, the stored distance has no remaining purpose. ApplyDamage uses it for two yes-or-no questions: whether to lower aseFlag, and whether a Shoot1 kill should set laughFlag and laughTimeStart. Both become a plain test of nearPlayer, which holds the same answer as comparing the last distance with 5. I must not clear nearPlayer when the first test lowers the flag, because the laugh test still needs it afterwards. It also starts out false, so an enemy killed before its first physics step simply counts as not near.

The boundary stays where it is: the comparison is strict, so exactly 5 units is not near. A player hovering around that distance could make the flag switch back and forth, but that reflects the real distance, and a second threshold would be a new rule nobody asks for. The scene code that creates a Vector90Behavier only takes its transform, and the new members are private, so it is unaffected.

A test should move one enemy from 4.8 to 5.3 units and expect the flag to go from true to false, then keep a second enemy at 20 units and expect it never to lower a flag raised by a close one. It should also run another physics step after contact, before removal, and expect the flag to stay false. Finally, a Shoot1 kill at 4 units should still set laughFlag, and one at 6 should not.

@@ -36,10 +36,16 @@
 	private bool taoreFlag;
 	private int random;
 	/// <summary>
-	/// Distance to the player, updated only while the enemy is alive. ApplyDamage compares it with
-	/// 5.
+	/// Distance below which a living enemy counts as near the player and raises
+	/// TextureChange.aseFlag.
 	/// </summary>
-	object distantToPlayer;
+	private const float nearDistance = 5f;
+	/// <summary>
+	/// Whether the player was within nearDistance on the last step, updated only while the enemy is
+	/// alive. FixedUpdate uses it to notice the gap opening again, and ApplyDamage to tell a close
+	/// kill from a distant one.
+	/// </summary>
+	private bool nearPlayer;
 
 	public virtual void Start()
 	{
@@ -56,10 +62,17 @@
 			// Moves moveSpeed units per second along its forward axis, which LookAt has just
 			// levelled toward the player.
 			transform.Translate((float)((1f * moveSpeed) * Time.deltaTime) * (Vector3.forward));
-			distantToPlayer = Vector3.Distance(transform.position, target.position);
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distantToPlayer, 5)))
+			bool wasNear = nearPlayer;
+			nearPlayer = Vector3.Distance(transform.position, target.position) < nearDistance;
+			if (nearPlayer)
 			{
 				TextureChange.aseFlag = true;
+			}
+			else if (wasNear)
+			{
+				// The flag is shared by all enemies, so it is lowered only on the step that leaves
+				// the range. An enemy that is still close raises it again on its own next step.
+				TextureChange.aseFlag = false;
 			}
 		}
 		// random stays 0 until a Shoot0 kill picks a value from 1 to 3. The enemy then spins at 90
@@ -90,12 +103,15 @@
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		// The deathFlag check keeps an enemy that is already dying from also exploding on the
-		// player.
+		// player, and one that has exploded from doing so twice.
 		if (other.tag == "Player" && !deathFlag)
 		{
 			audio.PlayOneShot(selfBomb);
 			Instantiate(selfBombParticle, transform.position, transform.rotation);
 			UnityRuntimeServices.Invoke(other.GetComponent(typeof(PlayerDamage)), "ApplyDamage", new object[] { attackDamage }, typeof(MonoBehaviour));
+			// Destroy waits for the end of the frame. Without deathFlag, another physics step in
+			// the same frame could raise aseFlag again with nobody left to lower it.
+			deathFlag = true;
 			TextureChange.aseFlag = false;
 			Die();
 		}
@@ -149,7 +165,7 @@
 		// The death sequence starts only once. Later hits stop at the check above.
 		if (!dead && hitPoints <= 0)
 		{
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distantToPlayer, 5)))
+			if (nearPlayer)
 			{
 				TextureChange.aseFlag = false;
 			}
@@ -160,7 +176,7 @@
 			boxCollider.isTrigger = false;
 			if (shootNo == 1)
 			{
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distantToPlayer, 5)))
+				if (nearPlayer)
 				{
 					TextureChange.laughFlag = true;
 					TextureChange.laughTimeStart = Time.time;
